Rolling back a failed install can delete a Start menu product folder that was already on the machine, along with everything in it, if install stopped before it dealt with that folder. Rollback should remove the folder only when this install created it, so users keep their own shortcuts.

Install writes one of two records for the Start menu product folder: InstallBackup if the folder is already there, InstallCreate if install makes it. Rollback then asks whether an InstallBackup record exists for the folder's keyword, and if there is none it treats the folder as install's own work and deletes it recursively. That inference only holds if install got as far as the folder. If it stopped earlier, neither record exists, and "no backup record" gets read as "we created it".

Say the folder is `C:\Menu\Tools`, it was there before, and it holds a `notes.lnk` that belongs to someone else. If install throws before the folder step, rollback finds the directory, `GetRobj` for InstallBackup gives null, and the folder goes together with `notes.lnk`. Asking for InstallCreate instead also gives null, but now null means leave it alone, so both survive. If install did create the folder, the InstallCreate record is found and the recursive delete runs as it does today. If the folder existed and install recorded it, there is only an InstallBackup record, so it is still kept.

I could write the folder's record earlier in install, but that only narrows the window, and any failure ahead of it would still end in a delete. Requiring positive evidence of creation in rollback closes every such case, and the record it needs is already being written. The price is that a folder created just before a failure to write its record stays behind. A leftover folder is much cheaper than deleting someone else's files.

The comment on the install side says the InstallBackup record is what makes rollback keep the folder. That stops being true, so it has to change too: the record still drives recreating a missing folder, while keeping it now follows from having no InstallCreate record. A test should run rollback with an empty history over an existing folder containing a foreign file and check that both remain, then check that a folder with an InstallCreate record is still removed.

@@ -112,8 +112,9 @@
             {
                 string programMenuProductFolder_Path = linkPath;
                 // A folder that already exists is recorded as InstallBackup without DataB. Nothing
-                // is moved, but the record tells rollback to keep the folder and to recreate it if
-                // it is gone.
+                // is moved, but the record tells rollback to recreate the folder if it is gone.
+                // Rollback deletes the folder only when it finds an InstallCreate record, so a
+                // folder recorded here is kept.
                 if (Directory.Exists(linkPath))
                 {
                     _PublicFunction.ActionHistory.AddRobj(new ActionHistory.ActionRobj
@@ -597,15 +598,16 @@
             }
 
 
-            // After restoring, a folder without an InstallBackup record was created by install and
-            // is deleted recursively, which removes anything still inside; a folder that existed
-            // before is kept.
+            // After restoring, a folder with an InstallCreate record was created by install and is
+            // deleted recursively, which removes anything still inside. A folder that existed
+            // before is kept, and so is one without any record, because install may have stopped
+            // before it reached the folder and then nothing shows who created it.
             linkPath = programMenuProductFolder_Path;
             keyword = "ShortcutManage_" + programMenuProductFolder_Path;
             if (Directory.Exists(programMenuProductFolder_Path))
             {
-                rObj = _PublicFunction.ActionHistory.GetRobj(ActionHistory.ActionType.InstallBackup, keyword);
-                if (rObj == null)
+                rObj = _PublicFunction.ActionHistory.GetRobj(ActionHistory.ActionType.InstallCreate, keyword);
+                if (rObj != null)
                 {
                     try
                     {
